In the gacha list, a button that cannot be used looks exactly like one that can. During the tutorial every entry except the tutorial one ignores touches, yet nothing on screen shows it. A Rare entry paid by ticket also looks normal when the player holds no ticket of that kind.

We want two independent inspector options on the banner item, one for each case, that darken such buttons, with an adjustable tint. Both stay off by default, so existing banners look as they do today. A button that becomes usable again regains its own colour on the next setup. What can be touched must not change.

The need starts with the tutorial branch. Each setup turns the slot's collider on, and when sceneManager.m_TutorialFlag is set and the entry is not of type Tutorial, the collider goes off again. That is the whole effect on a blocked entry: the branch does nothing to the sprite, so the player sees a normal button that does not react. The tutorial entry gets TutorialGacha() instead, but its neighbours give no visual hint.

The second case is about tickets. The use-item display distinguishes Rare entries by payment_type: a ticket-paid one reads GetGachaTicket with the entry's value, and any other reads GetGachaTicketForFree. So the number needed to tell that a ticket button cannot be paid for is already within reach, but it only goes into the display. The button itself gets no signal from it, and a count of 0 has to be noticed separately.

I want these as options rather than fixed behaviour. Banner art differs, and darkening may look wrong on some of it, so the person who owns the prefab should decide. Two booleans, m_DimLockedButton and m_DimTicketShortage, keep the cases independent, because a team may want the tutorial hint without the ticket one. Both default to false, which means a prefab that says nothing about them keeps its present look.

For the tint I use multiplication. The sprite's own colour times m_DimColor keeps any tint the artist has given it, where a plain replacement would throw that away. The default is 0.5 for red, green and blue with 1 for alpha, so the button gets darker without becoming more transparent. A UISprite already carries a colour, so no extra overlay widget is needed, and the item gains nothing that could affect its widget bounds.

Multiplication has one trap, which is repetition. The list manager calls m_SetGachaParam on an item and keeps the returned height, and an item is probably set up more than once when the list refreshes. If I multiplied whatever colour the sprite has at that moment, a white button would go to 0.5 on the first setup and 0.25 on the second. It would also never find its way back to white. So the base colours have to be remembered separately.

I save them once, just before the loop over m_GachaSprite, into an array with one colour per slot. Doing it there rather than in Awake is deliberate: the setup is where the sprite array is demonstrably needed, so I add no new demand on when it must be filled. The save step returns at once if the array exists, so a dimmed colour is never mistaken for the base. Empty sprite slots are skipped while saving.

The save step also returns without doing anything when both options are off, and the colour step does nothing while there is no saved array. That matters for more than tidiness. If some other code recolours a button, an item that never opted in must not have that colour overwritten. It also means that switching an option off after use still restores the button on the next setup, since the array is there by then.

For the tutorial case I considered asking the collider afterwards whether it is enabled. That works, but it makes the appearance depend on a side effect, and anyone who later disables colliders for another reason would change the colours without meaning to. A local locked flag, set in the same branch that turns the collider off, states the reason plainly. The collider assignments themselves stay exactly as they are, and so does the call to TutorialGacha().

For tickets, the check has to be narrow. Only an entry that is both Rare and paid with e_PaymentType.Ticket counts as short, and only when the held count is 0 or less. A Rare entry with another payment type shows the free-ticket count, but a zero there probably does not stop the player, who can presumably pay the other way. Darkening it would discourage a draw that is perfectly possible.

The display and the tint should never disagree about the number. I therefore move the choice between the two ticket reads into one method, m_GetTicketCount, and let both use it. The Rare case of the display then becomes a single SetParam call with the same TICKET kind, the same count and the same _yMax as now. Its int result fits, because the value goes straight into the argument it fills today.

Take a white button for a ticket-paid Rare entry outside the tutorial, with no tickets held. Under the present lines its collider is on and its colour stays (1, 1, 1, 1). With m_DimTicketShortage on, the collider is still on and the colour becomes (0.5, 0.5, 0.5, 1). If the player then holds 3 tickets and the item is set up again, the saved white is written back. With both options off from the start, the colour is never touched.

Now take a Rare entry during the tutorial with m_DimLockedButton on. Today the collider is disabled and the sprite is unchanged; afterwards the collider is equally disabled and the sprite is drawn at half brightness. An entry of type Tutorial never sets the flag, and it is not Rare either, so it keeps its base colour under both options. When both reasons apply to one button, they are joined with a logical or, so the tint is applied once and not twice.

Existing callers are unaffected in how they compile: m_SetGachaParam keeps its signature, and the layout code that walks m_GachaSprite and m_GachaButtonColliders finds the same fields. One thing remains to be checked on the prefabs. If a button carries an NGUI component that animates the sprite's colour on press or hover, it may write over the tint, and such a banner would need that component adjusted before it opts in.

Tests should pin down the default first: with both options off, a custom sprite colour survives repeated setups. Next, each option alone should darken only its own case, and a second setup with unchanged state should give the same tint rather than a darker one. Gaining a ticket should restore the exact base colour, including a base that is not white. Finally, collider states should be compared with the options on and off, since they must match in every case.

@@ -30,6 +30,23 @@
     public NGUIGachaUseItem useItem;   //!
 
     /// <summary>
+    /// When true, a button the tutorial makes untouchable is drawn darker. Off by default, so a
+    /// prefab that does not set it keeps its look.
+    /// </summary>
+    public bool m_DimLockedButton = false;      //! タッチできないボタンを暗くするか
+
+    /// <summary>
+    /// When true, a ticket-paid Rare button is drawn darker while no ticket of its kind is held.
+    /// The button stays touchable.
+    /// </summary>
+    public bool m_DimTicketShortage = false;    //! チケット不足のボタンを暗くするか
+
+    /// <summary>
+    /// Multiplied with the button's own colour, so a tint set on the prefab is kept.
+    /// </summary>
+    public Color m_DimColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);    //! 暗くする時に掛ける色
+
+    /// <summary>
     /// Set in m_CreateGachaButton to the top of this item's widget bounds minus 63, then used as
     /// the y of the use-item display.
     /// </summary>
@@ -38,6 +55,12 @@
     private UserData userData;
     private SceneManager sceneManager;
     private SocialHelper socialHelper;
+
+    /// <summary>
+    /// Undimmed colour of each slot in m_GachaSprite. Stays null until a setup runs with one of
+    /// the dim options on.
+    /// </summary>
+    private Color[] m_ButtonBaseColor;         //! ボタンの元の色
 
     /// <summary>
     /// 初期化処理
@@ -70,6 +93,9 @@
         MasterGachaData master = new MasterGachaData();
         // スプライトネームで、同じバナーの情報を全部取ってくる
         List<MasterGachaData.s_Gacha> buttonData = master.GetListForBanner(m_GachaData.sprite_name);
+
+        // 暗くする前の色を保存しておく
+        m_SaveButtonColor();
 
         // 表示先に基本情報をセットしていく
         for (int i = 0; i < m_GachaSprite.Length; i++)
@@ -147,6 +173,7 @@
         }
         // タッチを許可する
         m_GachaButtonColliders[_index].enabled = true;
+        bool locked = false;
 
         // In the tutorial only the Tutorial-type entry stays touchable, and that entry also gets
         // the guide arrow.
@@ -154,16 +181,86 @@
         {
             if (data.gacha_type != e_GachaType.Tutorial) {
                 m_GachaButtonColliders[_index].enabled = false;
+                locked = true;
             } else {
                 TutorialGacha();
             }
         }
+
+        // 使えないボタンの色を変更
+        m_SetButtonColor(_ButtonSprite, data, _index, locked);
 
         // Runs on each button call; after the first removal GetComponent finds nothing and the
         // step is skipped.
         if (GetComponent<UIPanel>()) {
             Object.Destroy(GetComponent<UIPanel>());
         }
+    }
+
+    /// <summary>
+    /// ボタンの元の色を保存
+    /// </summary>
+    private void m_SaveButtonColor()
+    {
+        // Saved only once: on a later setup a sprite may still carry the dimmed colour.
+        if (m_ButtonBaseColor != null)
+        {
+            return;
+        }
+        // 両方オフなら色には触らない
+        if (!m_DimLockedButton && !m_DimTicketShortage)
+        {
+            return;
+        }
+
+        m_ButtonBaseColor = new Color[m_GachaSprite.Length];
+        for (int i = 0; i < m_GachaSprite.Length; i++)
+        {
+            if (m_GachaSprite[i] != null)
+            {
+                m_ButtonBaseColor[i] = m_GachaSprite[i].color;
+            }
+        }
+    }
+
+    /// <summary>
+    /// ボタンの色を設定
+    /// 使えないボタンは暗くし、それ以外は元の色に戻す
+    /// </summary>
+    private void m_SetButtonColor(UISprite _ButtonSprite, MasterGachaData.s_Gacha _data, int _index, bool _locked)
+    {
+        if (m_ButtonBaseColor == null)
+        {
+            return;
+        }
+
+        bool dim = (m_DimLockedButton && _locked) || (m_DimTicketShortage && m_IsTicketShortage(_data));
+        Color baseColor = m_ButtonBaseColor[_index];
+        _ButtonSprite.color = dim ? baseColor * m_DimColor : baseColor;
+    }
+
+    /// <summary>
+    /// チケット払いのガチャで、チケットを持っていないか
+    /// </summary>
+    private bool m_IsTicketShortage(MasterGachaData.s_Gacha _data)
+    {
+        // Rare entries with another payment type only show the free-ticket count, so zero there
+        // is not a shortage.
+        return _data.gacha_type == e_GachaType.Rare
+            && _data.payment_type == e_PaymentType.Ticket
+            && m_GetTicketCount(_data) <= 0;
+    }
+
+    /// <summary>
+    /// 所持チケット数を取得
+    /// </summary>
+    private int m_GetTicketCount(MasterGachaData.s_Gacha _data)
+    {
+        if (_data.payment_type == e_PaymentType.Ticket)
+        {
+            return socialHelper.m_SocialUserData.GetGachaTicket(_data.value);
+        }
+        return socialHelper.m_SocialUserData.GetGachaTicketForFree();
     }
 
     /// <summary>
@@ -254,11 +351,7 @@
         // untouched.
         switch (_data.gacha_type){
         case e_GachaType.Rare:
-            if (_data.payment_type == e_PaymentType.Ticket) {
-                useItem.SetParam(NGUIGachaUseItem.USEITEM.TICKET, socialHelper.m_SocialUserData.GetGachaTicket(_data.value), _yMax);
-            } else {
-                useItem.SetParam(NGUIGachaUseItem.USEITEM.TICKET, socialHelper.m_SocialUserData.GetGachaTicketForFree(), _yMax);
-            }
+            useItem.SetParam(NGUIGachaUseItem.USEITEM.TICKET, m_GetTicketCount(_data), _yMax);
             break;
         case e_GachaType.Event:
             if (!sceneManager.m_TutorialFlag) {
